A view can show where playback is, but it cannot offer a usable seek slider. The time text follows every report from the player, so it runs on under the user's finger during a drag. There is also no played share for the slider thumb, no text for the time left, and no way to jump in fixed steps. Let the user drag through the recording, with the current-time text following the thumb and the player moving only on release. A drag can be cancelled, and stopping abandons it. Add 15-second jumps both ways that never leave the recording.

The view model treats the playback time it shows as something that only comes in. CurrentTimeDescription is computed from CurrentTime through WhenAnyValue, and CurrentTime is whatever the player last reported. That is fine for a passive label. It breaks down once the user puts a finger on a slider, because there are then two sources for the time on screen: the player, which keeps moving, and the finger, which is choosing a new place.

Take a recording of three minutes that is playing at thirty seconds, with the user dragging towards 2:15. Under the present lines the text says "00:30", then "00:31" with the next second, wherever the thumb is. A view could send a seek for every movement of the finger, but then the player jumps about audibly during the drag, and the label still trails behind the player's reports.

What is missing is a second notion of time: the one shown to the user. I call it Position. Outside a drag it takes each new value of CurrentTime, and during a drag it takes the time under the thumb. CurrentTime keeps its meaning as the player's own report. Anyone bound to it should not suddenly receive a time the player has not reached.

The other obvious way is to let the drag write into CurrentTime directly. That needs fewer properties, but the next player report would overwrite the dragged value, so the incoming stream would have to be filtered, and the real playback time would be lost for the length of the drag. Cancelling needs that time, since the thumb must go back to where playback is now and not to where it was when the finger came down. Two properties make this a plain assignment.

I also prefer to filter CurrentTime with Where on the scrubbing flag and bind the result into Position, rather than compute Position from CurrentTime and the flag together. With a combined computation, the moment the flag drops, Position falls back to the old CurrentTime until the player has answered the seek, and the thumb visibly springs back. With the filter, Position rests on the chosen time until CurrentTime next changes. One late report from before the seek can still slip through and cause a brief flicker. I accept that, because telling a stale report from a fresh one would need guesses about the player's timing.

The slider needs a share of the whole, so Progress is Position over Duration as a float between 0 and 1. In the example a drag to 0.75 puts Position at 2:15. CurrentTimeDescription then reads "02:15", the remaining text reads "00:45", and Progress is 0.75. The player hears nothing until release, when it gets one seek to 2:15. The drag command takes a float and ignores other types, which matches the strictness of the seek command, where only a TimeSpan gets through.

A duration of zero needs care, since Duration holds that default until the player reports one. Dividing by it would give a meaningless number, so the share is 0 in that case. A drag has no scale either, so beginning one does nothing while the duration is unknown. The jumps stay quiet as well. Otherwise limiting a forward jump to a zero-length recording would send the listener back to the start, which is worse than doing nothing.

Out-of-range fractions are brought to the ends: anything not above zero means the start, and one or more means the full duration. Writing the first test as a negated comparison also sends a NaN to the start, so it never reaches the conversion to ticks. The release clamps once more against the current Duration, which covers a player that corrects its duration in the middle of a drag.

The fixed jumps count from Position and not from CurrentTime. If the user taps forward twice quickly at 0:30, before the player has reported anything, the first tap moves Position to 0:45 and the second to 1:00. Counting from CurrentTime would seek to 0:45 twice and swallow a tap. Near the ends the step is shortened: forward from 2:50 in the three-minute recording lands on 3:00, and back from 0:10 lands on zero. During a drag the jumps are ignored, since the thumb already decides the target.

Every seek made this way leaves through SetCurrentTimeCommand, so anything subscribed to that command also sees drags and jumps, and there remains one path to the player's time. In SeekTo, Position is set before the command runs. Should the player report synchronously from inside the seek, its answer then arrives last and wins. The release clears the scrubbing flag before calling SeekTo for the same reason, because the filter would otherwise drop that answer.

Stopping in the middle of a drag needs a decision. If the flag stayed set, the text would stay frozen at the thumb while the player had stopped. So StopCommand first abandons the drag and then calls Stop on the player, in that order, so that whatever the player reports while stopping reaches Position. Movements and a release that arrive afterwards are ignored, because they only count while a drag is under way. Without a drag, abandoning does nothing and StopCommand amounts to the same single call as today.

Two consequences deserve to be known. Holding the thumb still for three seconds and letting go seeks to the time where it was held, so playback goes back by those seconds. That is what the screen promised, and a view that wants otherwise can cancel. Also, both texts cut off fractions of a second, so at 45.6 seconds of three minutes they read "00:45" and "02:14", one second short of the total. The mm\:ss format also leaves out hours, for the remaining text just as for the others. I keep that format, since changing it would alter texts that views display today.

Seeking to exactly the full duration is the point I would check against the real player. Some players probably treat it as reaching the end and report a finish or a return to zero. Either way the report comes back through CurrentTime and Position follows it. I also assume that reports and commands arrive on the same thread, which is probably so for a view model bound to a screen. The scrubbing flag is a plain property and does not guard against anything else.

A test with a fake player whose streams are subjects should pin down the main promises. With a duration of 3:00 and a report of 0:30, begin a drag, send 0.75f, then report 0:31: CurrentTime is 0:31, the text is "02:15", and the fake has received no seek. After release it has received 2:15 and the text still reads "02:15". The same start with a cancel gives "00:31" and no seek, and so does a stop, provided the fake reports nothing on stopping. Further cases are two quick forward jumps, a jump at each end, a drag with no duration, and a movement without a preceding begin.

@@ -3,8 +3,9 @@
  * through commands. The constructor first resolves and checks the player and the file, then binds
  * the player's observables into properties, then builds the commands. Data flows two ways. Player
  * state comes in through the *Obs streams into CurrentTime, Duration, Volume, SpeakersAreOn and
- * IsPlaying, and the two description strings are derived from those. User actions go out through
- * commands that call player methods or write player properties.
+ * IsPlaying. Position is the time to show: it follows CurrentTime except while the user scrubs.
+ * Progress and the description strings are derived from Position and Duration. User actions go out
+ * through commands that call player methods or write player properties.
  */
 using System;
 using ReactiveUI;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Recomputed from CurrentTime with the mm\:ss format. WhenAnyValue emits the current value
+        /// Recomputed from Position with the mm\:ss format, so it shows the time under the thumb
+        /// during a scrub and the player's time otherwise. WhenAnyValue emits the current value
         /// on subscribe, so it reads "00:00" before the player reports anything.
         /// </summary>
         private string _currentTimeDescription;
@@ -55,6 +57,40 @@
         }
 
         /// <summary>
+        /// The time to show to the user. It takes every new CurrentTime, except while IsScrubbing is
+        /// set, when only ScrubToCommand moves it. After a seek it rests on the requested time until
+        /// CurrentTime changes again.
+        /// </summary>
+        private TimeSpan _position;
+        public TimeSpan Position
+        {
+            get { return _position; }
+            protected set { this.RaiseAndSetIfChanged(ref _position, value); }
+        }
+
+        /// <summary>
+        /// Position as a share of Duration, from 0 to 1, ready for a slider. It is 0 while the
+        /// duration is unknown.
+        /// </summary>
+        private float _progress;
+        public float Progress
+        {
+            get { return _progress; }
+            protected set { this.RaiseAndSetIfChanged(ref _progress, value); }
+        }
+
+        /// <summary>
+        /// The time left after Position, in the same format as the other descriptions and without
+        /// a sign.
+        /// </summary>
+        private string _remainingTimeDescription;
+        public string RemainingTimeDescription
+        {
+            get { return _remainingTimeDescription; }
+            protected set { this.RaiseAndSetIfChanged(ref _remainingTimeDescription, value); }
+        }
+
+        /// <summary>
         /// Mirrors the volume the player reports. A value sent through SetVolumeCommand shows up
         /// here only once the player echoes it on VolumeObs.
         /// </summary>
@@ -81,6 +117,16 @@
         {
             get { return _isPlaying; }
             protected set { this.RaiseAndSetIfChanged(ref _isPlaying, value); }
+        }
+
+        /// <summary>
+        /// True from BeginScrubCommand until the scrub is ended, cancelled or abandoned by a stop.
+        /// </summary>
+        private bool _isScrubbing;
+        public bool IsScrubbing
+        {
+            get { return _isScrubbing; }
+            protected set { this.RaiseAndSetIfChanged(ref _isScrubbing, value); }
         }
 
         #endregion
@@ -102,6 +148,17 @@
         public ReactiveCommand SetVolumeCommand           { get; private set; }
         public ReactiveCommand SetCurrentTimeCommand      { get; private set; }
 
+        /// <summary>
+        /// A slider drag is one BeginScrubCommand, any number of ScrubToCommand with a float from
+        /// 0 to 1, and then EndScrubCommand to seek or CancelScrubCommand to leave playback alone.
+        /// </summary>
+        public ReactiveCommand BeginScrubCommand          { get; private set; }
+        public ReactiveCommand ScrubToCommand             { get; private set; }
+        public ReactiveCommand EndScrubCommand            { get; private set; }
+        public ReactiveCommand CancelScrubCommand         { get; private set; }
+        public ReactiveCommand SkipForwardCommand         { get; private set; }
+        public ReactiveCommand SkipBackwardCommand        { get; private set; }
+
         #endregion
 
 
@@ -113,6 +170,11 @@
         /// as "01:15" and a span of 1:05:30 as "05:30".
         /// </summary>
         const string _timeFormat = @"mm\:ss";
+
+        /// <summary>
+        /// How far one SkipForwardCommand or SkipBackwardCommand moves.
+        /// </summary>
+        static readonly TimeSpan _skipInterval = TimeSpan.FromSeconds(15);
 
         private ICVAudioPlayer _audioPlayer;
 
@@ -131,6 +193,7 @@
             SetupDependencies(audioFilePath, audioPlayer);
             SetupAudioInfo();
             SetupCommands();
+            SetupSeekingCommands();
         }
 
         /// <summary>
@@ -170,10 +233,18 @@
                                                    self => self.CurrentTime
                                                   )
             );
-            // Derived from the property rather than from CurrentTimeObs, so the text follows any
-            // value the property takes.
+            // Derived from the property rather than from CurrentTimeObs, so Position follows any
+            // value the property takes. During a scrub the thumb decides, not the player.
             RegisterDisposable(
                 this.WhenAnyValue(self => self.CurrentTime)
+                    .Where(_ => !IsScrubbing)
+                    .BindTo(
+                            this,
+                            self => self.Position
+                           )
+            );
+            RegisterDisposable(
+                this.WhenAnyValue(self => self.Position)
                     .Select(t => t.ToString(_timeFormat))
                     .BindTo(
                             this,
@@ -197,6 +268,30 @@
             );
 
             RegisterDisposable(
+                this.WhenAnyValue(
+                                  self => self.Position,
+                                  self => self.Duration,
+                                  (position, duration) => ToFraction(position, duration)
+                                 )
+                    .BindTo(
+                            this,
+                            self => self.Progress
+                           )
+            );
+            RegisterDisposable(
+                this.WhenAnyValue(
+                                  self => self.Position,
+                                  self => self.Duration,
+                                  (position, duration) => position < duration ? duration - position : TimeSpan.Zero
+                                 )
+                    .Select(t => t.ToString(_timeFormat))
+                    .BindTo(
+                            this,
+                            self => self.RemainingTimeDescription
+                           )
+            );
+
+            RegisterDisposable(
                 _audioPlayer.VolumeObs.BindTo(
                                               this,
                                               self => self.Volume
@@ -218,6 +313,115 @@
             );
         }
             
+        /// <summary>
+        /// None of these commands touches the player directly: whatever results in a seek goes
+        /// through SetCurrentTimeCommand.
+        /// </summary>
+        private void SetupSeekingCommands()
+        {
+            // A fraction of an unknown duration means nothing, so such a scrub never starts.
+            BeginScrubCommand = new ReactiveCommand();
+            RegisterDisposable(BeginScrubCommand);
+            RegisterDisposable(
+                BeginScrubCommand
+                    .Where(_ => Duration > TimeSpan.Zero)
+                    .Subscribe(_ => IsScrubbing = true)
+            );
+
+            ScrubToCommand = new ReactiveCommand();
+            RegisterDisposable(ScrubToCommand);
+            RegisterDisposable(
+                ScrubToCommand
+                    .Where(o => IsScrubbing && o is float)
+                    .Cast<float>()
+                    .Subscribe(fraction => Position = ToTime(fraction))
+            );
+
+            // The flag is cleared before seeking, so the player's answer is not filtered out.
+            EndScrubCommand = new ReactiveCommand();
+            RegisterDisposable(EndScrubCommand);
+            RegisterDisposable(
+                EndScrubCommand
+                    .Where(_ => IsScrubbing)
+                    .Subscribe(
+                               _ =>
+                               {
+                                   IsScrubbing = false;
+                                   SeekTo(Position);
+                               }
+                              )
+            );
+
+            CancelScrubCommand = new ReactiveCommand();
+            RegisterDisposable(CancelScrubCommand);
+            RegisterDisposable(
+                CancelScrubCommand.Subscribe(_ => AbandonScrub())
+            );
+
+            SkipForwardCommand = new ReactiveCommand();
+            RegisterDisposable(SkipForwardCommand);
+            RegisterDisposable(
+                SkipForwardCommand.Subscribe(_ => SkipBy(_skipInterval))
+            );
+
+            SkipBackwardCommand = new ReactiveCommand();
+            RegisterDisposable(SkipBackwardCommand);
+            RegisterDisposable(
+                SkipBackwardCommand.Subscribe(_ => SkipBy(_skipInterval.Negate()))
+            );
+        }
+
+        private void AbandonScrub()
+        {
+            if (IsScrubbing)
+            {
+                IsScrubbing = false;
+                Position = CurrentTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts from Position, so quick repeated skips add up before the player has reported.
+        /// </summary>
+        private void SkipBy(TimeSpan offset)
+        {
+            if (!IsScrubbing && Duration > TimeSpan.Zero)
+            {
+                SeekTo(Position + offset);
+            }
+        }
+
+        /// <summary>
+        /// Position is set first, so a report the player makes during the seek has the last word.
+        /// </summary>
+        private void SeekTo(TimeSpan time)
+        {
+            var target = time < TimeSpan.Zero ? TimeSpan.Zero
+                       : time > Duration      ? Duration
+                       : time;
+            Position = target;
+            SetCurrentTimeCommand.Execute(target);
+        }
+
+        private TimeSpan ToTime(float fraction)
+        {
+            // Written as a negation so that NaN also ends up at the start.
+            if (!(fraction > 0f))
+            {
+                return TimeSpan.Zero;
+            }
+            return fraction >= 1f ? Duration : TimeSpan.FromTicks((long)(Duration.Ticks * (double)fraction));
+        }
+
+        private static float ToFraction(TimeSpan position, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+            return (float)Math.Max(0d, Math.Min(1d, (double)position.Ticks / duration.Ticks));
+        }
+
         private void SetupCommands()
         {
             // Each command and its subscription are registered separately: the command object
@@ -237,7 +441,14 @@
             StopCommand = new ReactiveCommand();
             RegisterDisposable(StopCommand);
             RegisterDisposable(
-                StopCommand.Subscribe(_ => _audioPlayer.Stop())
+                StopCommand.Subscribe(
+                                      _ =>
+                                      {
+                                          // First, so Position follows what the player reports on stopping.
+                                          AbandonScrub();
+                                          _audioPlayer.Stop();
+                                      }
+                                     )
             );
 
             TogglePlayPauseCommand = new ReactiveCommand();
@@ -295,7 +506,8 @@
 
 
             // Seeking works like the volume setter: only a TimeSpan parameter reaches
-            // player.CurrentTime, and any other value is ignored.
+            // player.CurrentTime, and any other value is ignored. Scrubs and skips arrive here too,
+            // by way of SeekTo.
             SetCurrentTimeCommand = new ReactiveCommand();
             RegisterDisposable(SetCurrentTimeCommand);
             RegisterDisposable(
